A player who is far away when someone else's raven appears gets a map pin but never sees the bird. Walking to the pin leads to an empty spot. The same happens to a player who saw the raven, walked off and came back. The raven should be there for anyone who comes within the usual range while it is still around, already sitting, not arriving a second time. If no bird could be shown at first because none was loaded, it should appear once one is. Words spoken while a player had no raven to look at should appear once over the bird when they walk up; the chat log stays as it is.

When a raven is announced, OnShow makes a record with the position and a pin, and then decides once whether this player gets a copy of the bird. If the player stands more than ShowRange, which is 100, from the spot, the method returns and nothing later revisits that decision. The pin stays on the map, so it invites the player to a place where there is nothing to see.

Update confirms this. For a record whose Go is null it simply continues to the next one. The copy is also destroyed when the player gets further than ShowRange * 1.5 away, and the comment there says outright that it is not raised again when the player comes back near. So there are two ways to end up at an empty spot, and both have the same cause: raising a copy is tied to the arrival of the message, not to where the player is.

There is a third, smaller way. OnShow also returns when FindRaven gives nothing or the raven it gives has no visual. A player standing right next to the spot then has a record without a copy for as long as the record lives, even if a suitable raven is loaded a moment later. A repeated attempt covers this case without special handling.

The natural solution is to split the raising of the copy out of OnShow and let Update call it too. Everything it needs has to be on the record, because the package is long gone by then. The position is already kept, the bird is too, but the rotation is only a local variable in OnShow, so the record gains it. Asking the owner to announce the raven again would also work, but it needs new traffic between clients, and clients on different builds would have to agree on it. All the information has already been received, so I keep this entirely on the receiving side.

I do not want the attempt to run every frame. When a player is in range but no raven of the right kind is loaded, each attempt probably ends in a scene search inside FindRaven. A record without a copy is therefore looked at every two seconds. OnShow sets the first of these times itself, so a failed first attempt is not repeated on the very next frame. A delay of up to two seconds is hard to notice at 100 metres, since the player is still walking.

The distances already suit this. A copy is raised at 100 or less and destroyed beyond 150, so a player pacing around the edge of the range does not make it flicker in and out. I keep both limits. The comparison also keeps its meaning at the boundary: today exactly 100 does not trigger the early return, and the new check accepts a distance equal to the range.

How the bird comes in matters. A fresh announcement should keep the "flyin" trigger, since the owner's raven is arriving at that moment. A player who comes later should find a raven that is already sitting there, and a second arrival would look wrong. The landing retry already uses a "teleportin" trigger on this same animator, so I use that for late copies. I expect it to work from the freshly rebound state as it does in the retry, but that is worth checking in the game. The first landing retry still uses the fly-in trigger, so the comment that says it repeats the fly-in has to be reworded.

Some state on the record belongs to one copy and not to the raven as a whole. Update sets LandTries to 3 once it finds the bird landed, so a second copy on the same record would never be helped down. The raising code therefore resets it to zero along with the landing check time. The first title line is meant to come two seconds after the copy appears; today that time is set in OnShow, which is only right for a copy raised there. I move it next to the raising, so it is measured from the moment this particular copy exists.

Then there are the words. OnSay marks the record as Talked, which stops the title lines, and returns if there is no copy. If only the bird came back, a latecomer would find a raven that is silent for good. So I keep the topic and text on the record and note that they are waiting. A later line replaces an earlier one, which seems right for something a bird is saying now.

Showing those words at the moment the copy is raised would waste them. That can happen 100 metres away, while the bubble is given 20 as its distance and 20 seconds as its time. I wait until the player is within 10. The margin below 20 is deliberate, because the game may well measure from the camera, which trails behind the player. I also wait for the same two seconds after raising, so the bubble does not open over a bird that is still appearing. Once shown, the words no longer wait and do not come again.

Take a player 140 away when a raven is announced at time 100, with words spoken at time 120. Today the distance is over 100, so there is no copy; at 120 the line goes neither to chat nor to a bubble, and if the player is at 95 at time 131, there is still nothing. With the new lines the look at 102 finds 140 and does nothing, and the words wait from 120 on. The first look after the player comes to 100 or less raises the copy, and the bubble opens when the player gets within 10.

Now take a player who sees the copy from 60 away, walks to 160 and returns. Today the copy is destroyed beyond 150 and stays gone. In the new behaviour it is still destroyed there, nothing happens at 120 on the way back, and at 100 or closer a look finds the player near and the bird is sitting there again. If the words were already said over the first copy, nothing is waiting, so they are not repeated.

A raven that is on its way out must not come back. A record can linger for a short while after the owner's raven flies away, and if the player crosses 150 in that time, the copy is destroyed early. Both the raising and the waiting words therefore require that DieAt is still below zero. The chat log keeps its present rule, where only players within 100 at the time of speaking get the entry. I put that distance test in one small helper, since the raising and the words need the same question answered with different ranges.

A check of this should cover an announcement from beyond 100 followed by an approach, a walk past 150 and back, words spoken in the player's absence and shown exactly once, and a fly-away during which the player leaves and no copy returns. It should also confirm that a nearby announcement still flies in at once and that its first title follows two seconds later. Nothing that is sent changes, and the calls made from Plugin, such as Shared.Update and Shared.BroadcastSay, stay as they are, so players on other builds are not affected.

@@ -29,6 +29,12 @@
         internal static bool Enabled = false;
 
         const float ShowRange = 100f;
+        // A record without a copy is looked at this often; the copy is raised once the player is
+        // within ShowRange.
+        const float RaiseSeconds = 2f;
+        // Words that came while there was no copy wait until the player is this close to the spot,
+        // well inside the distance of 20 given to the bubble.
+        const float WordsRange = 10f;
         const float ChatterSeconds = 9f;   // pause between the title lines over another player's copy
         const float MaxLifeSeconds = 900f; // a copy left with no news is dropped, not kept forever
         const int MaxGhosts = 8;           // copies kept at once; the oldest goes first
@@ -134,24 +140,31 @@
             g.Munin = munin;
             g.Title = title;
             g.Pos = pos;
+            g.Rot = rot;
             g.Born = Time.time;
             g.LastAlive = Time.time;
-            // The first title line comes two seconds after the copy appears, then every
-            // ChatterSeconds.
-            g.NextChatter = Time.time + 2f;
+            // The first try is made right below; Update goes on from there.
+            g.NextRaise = Time.time + RaiseSeconds;
             if (MapPin && Minimap.instance != null)
                 g.Pin = Minimap.instance.AddPin(pos, Minimap.PinType.Icon3, Label(g), false, false);
             Ghosts.Add(g);
 
             // Beyond 100 m only the record and pin exist; Go stays null and no animation or text
-            // is shown.
-            if (Vector3.Distance(Player.m_localPlayer.transform.position, pos) > ShowRange) return;
-            Raven original = FindRaven(munin);
+            // is shown until Update finds the player in range.
+            if (Near(g, ShowRange)) RaiseCopy(g, "flyin");
+        }
+
+        // Raises this player's own copy of the raven at its spot. entry is the animator trigger it
+        // comes in by: "flyin" for a raven that has just appeared, "teleportin" for one that has
+        // been sitting there already.
+        static void RaiseCopy(Ghost g, string entry)
+        {
+            Raven original = FindRaven(g.Munin);
             if (original == null || original.m_visual == null) return;
 
             // The copy is made from the visual of a local Raven of the same bird; if this client
-            // has none loaded, no copy is raised.
-            GameObject copy = Object.Instantiate(original.m_visual, pos, rot);
+            // has none loaded, no copy is raised now and Update tries again later.
+            GameObject copy = Object.Instantiate(original.m_visual, g.Pos, g.Rot);
             copy.name = "RavenWatch_SharedRaven";
             copy.SetActive(true);
 
@@ -171,10 +184,22 @@
                 // the trigger is set.
                 g.Anim.Rebind();
                 g.Anim.Update(0f);
-                g.Anim.SetTrigger("flyin");
-            }
-            // The first landing check comes 1.5 s after the fly-in trigger.
+                g.Anim.SetTrigger(entry);
+            }
+            // The first landing check comes 1.5 s after the entry trigger; a copy raised again gets
+            // its landing tries afresh.
+            g.LandTries = 0;
             g.NextLandCheck = Time.time + 1.5f;
+            // The first title line comes two seconds after the copy appears, then every
+            // ChatterSeconds. Waiting words keep to the same two seconds.
+            g.NextChatter = Time.time + 2f;
+        }
+
+        // Is the local player within the given range of the raven's spot.
+        static bool Near(Ghost g, float range)
+        {
+            Player local = Player.m_localPlayer;
+            return local != null && Vector3.Distance(local.transform.position, g.Pos) <= range;
         }
 
         // The owner's raven speaks: the line goes to the chat of players near the spot and over the copy.
@@ -192,15 +217,22 @@
             // From now on Update no longer repeats the title over this copy.
             g.Talked = true;               // the title line over the raven is over
             // into the chat log of the players near the spot
-            Player local = Player.m_localPlayer;
-            if (local != null &&
-                Vector3.Distance(local.transform.position, g.Pos) <= ShowRange)
-                ToChat(g, topic, text);
-            if (g.Go == null) return;      // too far away to have its own copy
+            if (Near(g, ShowRange)) ToChat(g, topic, text);
+
+            // The latest words are kept: without a copy they wait until the player comes up to one.
+            g.Topic = topic;
+            g.Text = text;
+            g.WordsWait = g.Go == null;
+            if (!g.WordsWait) SayOver(g);
+        }
+
+        // Shows the kept words over the copy; the caller has checked the copy and the chat.
+        static void SayOver(Ghost g)
+        {
             // With both parts set, the topic goes in orange above the words; Style's prefix then
             // swaps that orange for the bird's colour.
-            string t = string.IsNullOrEmpty(topic) ? text
-                : (string.IsNullOrEmpty(text) ? topic : "<color=orange>" + topic + "</color>\n" + text);
+            string t = string.IsNullOrEmpty(g.Topic) ? g.Text
+                : (string.IsNullOrEmpty(g.Text) ? g.Topic : "<color=orange>" + g.Topic + "</color>\n" + g.Text);
             // This bubble stays 20 s; title bubbles in Update stay 6 s.
             Chat.instance.SetNpcText(g.Go, Vector3.up * TextOffset(g), 20f, 20f, Label(g), t, true);
 
@@ -250,9 +282,29 @@
                     Ghosts.RemoveAt(i);
                     continue;
                 }
-                // Only the copy is destroyed here, not the record; it is not raised again when the
-                // player comes back near.
-                if (g.Go == null) continue; // far away right now; the pin stays
+                // No copy right now; the pin stays. The copy is raised when the player is in range,
+                // unless the owner's raven is already flying away.
+                if (g.Go == null)
+                {
+                    if (g.DieAt < 0f && Time.time >= g.NextRaise)
+                    {
+                        g.NextRaise = Time.time + RaiseSeconds;
+                        // The owner's raven has landed long ago, so this copy does not fly in.
+                        if (Near(g, ShowRange)) RaiseCopy(g, "teleportin");
+                    }
+                    continue;
+                }
+
+                // words spoken while there was no copy: shown once, when the player comes up to it
+                if (g.WordsWait && g.DieAt < 0f && Time.time >= g.NextChatter
+                    && Chat.instance != null && Near(g, WordsRange))
+                {
+                    g.WordsWait = false;
+                    SayOver(g);
+                }
+
+                // Only the copy is destroyed here, not the record; it is raised again when the
+                // player comes back within ShowRange.
                 // the player walked away from the spot — the copy goes
                 if (local != null && Vector3.Distance(local.transform.position, g.Go.transform.position) > ShowRange * 1.5f)
                 {
@@ -267,8 +319,8 @@
                     if (InTag(g.Anim, "away"))
                     {
                         g.LandTries++;
-                        // The first retry repeats the fly-in; the second and third use the
-                        // teleport-in trigger.
+                        // The first retry uses the fly-in trigger, however the copy came in; the
+                        // second and third use the teleport-in trigger.
                         g.Anim.SetTrigger(g.LandTries >= 2 ? "teleportin" : "flyin");
                         Plugin.Instance.Log("Shared raven copy still away, landing try " + g.LandTries);
                     }
@@ -475,6 +527,11 @@
             public bool Munin;
             public string Title;
             public Vector3 Pos;
+            public Quaternion Rot;
+            public float NextRaise;     // when a missing copy is looked at again
+            public string Topic;        // the owner's latest words, both parts
+            public string Text;
+            public bool WordsWait;      // those words have not been shown over a copy yet
             public GameObject Go;       // null while this player is far from the spot
             public Animator Anim;
             public float Born;
